When a data model watches another model under a name that is also one of its own property names, or watches two models under one name, the warnings overwrite each other. The watched model's summary replaces the property's own warnings, and when that model recovers, everything under the name disappears, even if another model with the name still has warnings.

Own warnings should survive whatever watched models do, including when one stops being watched. The summary should stay while any watched model with that name has warnings, even when the property's own warnings are cleared or replaced. Otherwise HasWarnings hides real problems.

The warnings dictionary serves two writers. A data model records warnings about its own properties in it, and WarningSource_WarningsChanged records a one-line summary for each watched model in it, keyed by the name given when that model was added. The handler's own comment admits that a name equal to a real property name shares that property's entry. Sharing the entry is harmless in itself. The trouble is that each writer treats the entry as if it were the only one there.

The handler does this in both directions. When the sender has warnings it assigns a brand new list holding only the summary text, so anything already under the name is lost. When the sender has none it calls ClearWarnings, which removes the whole key. RemoveFromWarningAggregator ends the same way: if the departing model still has warnings, it clears the complete entry for its name.

Take a model with an own warning "Too long" under "Column" that also watches a model under the name "Column". When the watched model gains a warning, the entry goes from "Too long" to just "Warning with Column". When the watched model recovers, the key is removed and nothing is left. If that was the only entry, HasWarnings turns false although the cause of "Too long" has never been dealt with. Under the new code the first event gives "Too long" followed by "Warning with Column", and the second leaves "Too long" alone.

Two watched models under one name fail in a similar way. Say both are added as "Detector" and both have warnings. The first one recovers, the handler looks only at that sender, sees no warnings and clears "Detector". The second model is still in trouble, but the parent no longer says so until that model happens to raise another event. So the question the handler has to ask is whether any watched model with this name has warnings, not whether the sender does.

There is also the opposite direction. AddOnlyWarning removes the old list outright before adding its text, and ClearWarnings removes the key. If a watched model's summary sits in that list, it vanishes while the watched model still has warnings, and nothing rebuilds it until the next event from that model. Fixing only the handler would leave the parent wrong in this direction, so I treat both as the same defect.

The rule I settle on is that each writer removes only what it put there. The handler adds or withdraws the summary line and leaves other text alone. The two methods that clear a property drop its own warnings and keep the summary line, provided it is present and some watched model with that name still has warnings. If no such model exists, they remove the key as they do today.

I consider keeping the summaries in a second dictionary and merging on read. That separates the owners most cleanly, but the public Warnings property has the dictionary type and hands out the stored instance, so a merged view would either be a fresh copy on every read or need constant syncing. Code that holds on to that instance would notice. Refusing a name that is already in use is another option, but it would turn setups that are accepted today into failures. Working inside the single dictionary keeps the public surface as it is.

The summary line is recognised by its text, "Warning with " plus the name. That text now comes from one small helper, so that the code that writes it and the code that looks for it cannot drift apart. The weak point is an own warning worded exactly like the summary: the two would count as one line, and it would go when the watched models recover. I accept that, because such a text would be saying the same thing as the summary anyway.

The check for remaining trouble reads HasWarnings from every watched model registered under the name at the moment it is needed. I prefer that to keeping a counter per name, because a counter would have to follow each change from warning to clean and back, and the event does not say which way a model has moved. The number of watched models is probably small, so walking through them on each event should cost next to nothing.

Order matters in RemoveFromWarningAggregator. The departing model has to leave the source dictionary before the check runs, otherwise it would count itself and its summary would stay forever. That means taking its name first, then removing it, then asking about the rest. I keep the existing condition that the departing model has warnings, since otherwise its last event has already brought the summary up to date and there is nothing to withdraw.

Notifications deserve some care. While any model under the name has warnings, the handler still raises both notifications on each event, as it does today for a sender with warnings. In the shared "Detector" case the first model's recovery therefore notifies with the entry intact. ClearWarnings now notifies only if it drops something: called on an entry that holds nothing but a live summary, it leaves the entry alone and stays silent. That is a visible difference, but announcing a change that did not happen would be misleading.

In the handler I build a new list from the existing one instead of appending in place. Today the handler also assigns a fresh list, so anything holding the previous list keeps an unchanged snapshot when a summary arrives, and I would like to preserve that. Order inside the entry is simple: existing texts keep their places and the summary goes to the end if it is not there yet. After AddOnlyWarning on an entry with a live summary, the summary comes first and the new text follows.

For the ordinary case nothing moves. The configuration model uses AddOnlyWarning and ClearWarnings for its carrier gas, and the MSD model does the same for "Flow". Unless a watched model is registered under one of those names, there is no live summary, the key is removed exactly as before, and the new warning ends up as the only one. Whether some model relies on ClearWarnings to wipe a watched model's summary still has to be checked, though it would then be hiding a warning that is still active.

Tests should pin down the "Column" sequence, including HasWarnings after the watched model recovers. They should cover two models under "Detector" recovering one after the other, with the summary gone only after the second, and the same with one of them being removed from watching while it still has warnings. Finally, ClearWarnings and AddOnlyWarning on a name with a live summary should keep that line, and ClearWarnings on an entry with only the summary should raise no event.

@@ -129,17 +129,15 @@
         /// <summary>
         /// Method to add a new warning (only) to the respective property (property name), i.e.
         /// it removes any other (previous) warnings for this property name.
+        /// NOTE: The summary of a watched Data Model with this name stays while that model has warnings.
         /// </summary>
         /// <param name="propertyName">Name of the property to be added.</param>
         /// <param name="warning">Warning to be added.</param>
         public void AddOnlyWarning(string propertyName, string warning)
         {
-            if (_warnings.ContainsKey(propertyName))
-            {
-                // The old list is removed without notifying, so AddWarning raises the only
-                // notifications.
-                _warnings.Remove(propertyName);
-            }
+            // The old warnings are removed without notifying, so AddWarning raises the only
+            // notifications.
+            this.RemoveOwnWarnings(propertyName);
             this.AddWarning(propertyName, warning);
         }
 
@@ -167,24 +165,56 @@
 
         /// <summary>
         /// Method to clear all warnings for the select property (property name).
+        /// NOTE: The summary of a watched Data Model with this name stays while that model has warnings.
         /// </summary>
         /// <param name="propertyName">Name of the property to be cleared.</param>
         public void ClearWarnings(string propertyName)
         {
-            if (_warnings.ContainsKey(propertyName))
-            {
-                _warnings.Remove(propertyName);
-
+            // Nothing is notified when there was nothing to clear.
+            if (this.RemoveOwnWarnings(propertyName))
+            {
                 this.OnPropertyChanged("Warnings"); // notify change
                 this.WarningsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
 
         /// <summary>
+        /// Method to remove the warnings of a property without raising any notification. The summary
+        /// line of the watched Data Models with the same name is kept while any of them has warnings.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to be cleared.</param>
+        /// <returns>True if something was removed; false otherwise.</returns>
+        private bool RemoveOwnWarnings(string propertyName)
+        {
+            if (_warnings.ContainsKey(propertyName) == false)
+            {
+                return false;
+            }
+
+            string summary = GetSummaryText(propertyName);
+            if (_warnings[propertyName].Contains(summary) && this.HasSourceWarnings(propertyName))
+            {
+                if (_warnings[propertyName].Count == 1)
+                {
+                    // only the summary is there, so the property has no warnings of its own
+                    return false;
+                }
+
+                _warnings[propertyName] = new List<string> { summary };
+                return true;
+            }
+
+            // The key goes together with its list, so no empty list is left behind.
+            _warnings.Remove(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Method to aggregate the given warning source to this Data Model.
         /// </summary>
         /// <param name="warningSource">Source of warnings.</param>
-        /// <param name="sourceName">Given name.</param>
+        /// <param name="sourceName">Given name. It may equal a property name or the name of another
+        /// source; sources with the same name share one summary line.</param>
         public void AddToWarningAggregator(INotifyDataWarningInfo warningSource, string sourceName)
         {
             // Adding the same model again keeps its first name and does not attach the handler
@@ -206,23 +236,28 @@
 
         /// <summary>
         /// Method to remove the given warning source from the warning aggregator.
+        /// Its summary is removed too, unless another source with the same name still has warnings.
         /// </summary>
         /// <param name="warningSource">Source of warnings.</param>
         public void RemoveFromWarningAggregator(INotifyDataWarningInfo warningSource)
         {
-            // The name must still be looked up before the entry is removed below. Detaching a
-            // handler that was never attached does nothing, and removing a missing key does not
-            // throw.
+            // Detaching a handler that was never attached does nothing.
             warningSource.WarningsChanged -= this.WarningSource_WarningsChanged;
 
-            // If the watched model has no warnings, the handler has already cleared its summary,
-            // so there is nothing to clear.
-            if (warningSource.HasWarnings && _warningSources.ContainsKey(warningSource))
-            {
-                this.ClearWarnings(_warningSources[warningSource]);
-            }
-
-            _warningSources.Remove(warningSource);
+            if (_warningSources.ContainsKey(warningSource))
+            {
+                // The source is removed first, so that only the models still watched are asked
+                // for warnings below.
+                string sourceName = _warningSources[warningSource];
+                _warningSources.Remove(warningSource);
+
+                // If the removed model has no warnings, the handler has already updated the
+                // summary, so there is nothing to remove.
+                if (warningSource.HasWarnings && (this.HasSourceWarnings(sourceName) == false))
+                {
+                    this.RemoveWarning(sourceName, GetSummaryText(sourceName));
+                }
+            }
         }
 
         /// <summary>
@@ -234,22 +269,52 @@
         {
             // Each watched model's summary lives in the same warnings dictionary, keyed by the
             // name given when it was added, so a name equal to a real property name shares that
-            // property's entry.
+            // property's entry. Only the summary line may be touched here.
             string propertyName = _warningSources[sender as INotifyDataWarningInfo];
-            if ((sender as INotifyDataWarningInfo).HasWarnings)
-            {
-                // The entry is replaced, not appended to, so a model with any number of warnings
-                // gives exactly one line; a model named "Column" gives "Warning with Column".
-                _warnings[propertyName] = new List<string>{"Warning with " + propertyName };
+            string summary = GetSummaryText(propertyName);
+            if (this.HasSourceWarnings(propertyName))
+            {
+                // The summary is added once, so models with any number of warnings give exactly
+                // one line. The list is copied, so a list handed out earlier does not change.
+                List<string> updated = new List<string>();
+                if (_warnings.ContainsKey(propertyName))
+                {
+                    updated.AddRange(_warnings[propertyName]);
+                }
+                if (updated.Contains(summary) == false)
+                {
+                    updated.Add(summary);
+                }
+                _warnings[propertyName] = updated;
                 this.OnPropertyChanged("Warnings"); // notify change
                 this.WarningsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             }
             else
             {
-                // ClearWarnings notifies only when an entry exists, so a model that never had
+                // RemoveWarning notifies only when the summary exists, so a model that never had
                 // warnings causes no notification here.
-                this.ClearWarnings(propertyName); // notify is caught in the ClearWarnings method
-            }
+                this.RemoveWarning(propertyName, summary);
+            }
+        }
+
+        /// <summary>
+        /// Method to tell whether any watched Data Model with the given name has warnings.
+        /// </summary>
+        /// <param name="sourceName">Name given to the warning sources.</param>
+        /// <returns>True if at least one of them has warnings; false otherwise.</returns>
+        private bool HasSourceWarnings(string sourceName)
+        {
+            return _warningSources.Any(source => source.Value == sourceName && source.Key.HasWarnings);
+        }
+
+        /// <summary>
+        /// Method to get the summary line for a name; "Column" gives "Warning with Column".
+        /// </summary>
+        /// <param name="sourceName">Name given to the warning sources.</param>
+        /// <returns>Text of the summary line.</returns>
+        private static string GetSummaryText(string sourceName)
+        {
+            return "Warning with " + sourceName;
         }
 
         /// <summary>
@@ -259,7 +324,8 @@
         private Dictionary<string, List<string>> _warnings = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// Dictionary holding the aggregated warning sources and the names given to them.
+        /// Dictionary holding the aggregated warning sources and the names given to them. Several
+        /// sources may have the same name.
         /// </summary>
         private Dictionary<INotifyDataWarningInfo, string> _warningSources = new Dictionary<INotifyDataWarningInfo, string>();
     }
